The villager code states the same facts over and over. The test for "is this a villager" appears in about eight places. The villager-or-zombie-villager test appears twice. Generating a level's offers is written out twice, in two different orders. The menu-aware reprice call is duplicated. The gossip weights are buried in arithmetic, and the gossip caps sit in a local array that is rebuilt on every call.

Each of these facts should be stated once, so a future change to one cannot leave the others behind. Trading, pricing, gossip, restocking and site claiming must behave exactly as they do today.

The villager half of this partial class keeps repeating a handful of small facts.

The first is the villager identity test. It appears as `a.definition.id != "minecraft:villager"` in PrepareVillagerTrades, VillagerTraded, TryUseVillager and at the top of OnVillagerDamaged. It appears as `== "minecraft:villager"` in CloseVillagerTrades, in the lambda inside VillagerPoiFree, and in OnVillagerDamaged's neighbour filter. A second, wider test accepts villagers and zombie villagers. It appears in SetVillagerData, with a null check and parentheses, and in CopyVillagerData without them. These are the same rule spelled in slightly different ways. If the rule ever needs to change, all of these spellings have to change together.

The second repeated fact is how a villager gains a level's offers. PrepareVillagerTrades appends `MinecraftVillagerTrades.Create(...)` for the current level and then stores `villagerOffersLevel`. VillagerTraded does the same work on a level-up, but stores `villagerOffersLevel` first and appends afterwards. Both end with the same state. Still, one step written twice in two orders invites one copy to drift, for example by gaining a guard the other lacks.

The third is the repricing call that asks whether the trade menu is showing this villager. OnVillagerDamaged and VillagerRestock both end with `UpdateVillagerPrices(a, GetComponent<MinecraftPassiveMobMenu>()?.Actor == a)`, written out in full. The doc comment on OnVillagerDamaged already describes the rule in words: prices use a player only if the menu shows this villager.

The fourth is the gossip numbers. UpdateVillagerPrices computes the discount as `-5 * g[0] - g[1] + g[2] + 5 * g[3] + g[4]`, spread over two lines. The weights are only readable by parsing the arithmetic. AddVillagerGossip allocates `int[] maximum = { 100, 200, 25, 20, 25 }` on every call, even though the caps never change.

I want each of these facts in one place, with behaviour untouched. For identity I add two small static predicates next to the trade entry points, `IsVillagerActor` and `HoldsVillagerData`. The second is written in terms of the first, so the villager id string itself appears in a single spot. I keep the existing `a == null ||` and `a != null &&` checks at the call sites. I do not fold null handling into the predicates. CopyVillagerData has never checked `from` for null, and a null-tolerant predicate would quietly change that method from failing to returning. That is not what this task asks for.

The offer step becomes `AddVillagerLevelOffers`, which appends the offers for `a.VillagerLevel` and records that level. PrepareVillagerTrades calls it when `villagerOffersLevel == 0`. VillagerTraded calls it right after `a.VillagerLevel++`. In VillagerTraded the field is now written after the append instead of before. Nothing reads `villagerOffersLevel` between the two statements, so the state after the level-up block is identical. The method is static because it touches only the actor.

The menu-aware reprice becomes `RefreshVillagerPrices`, an instance method because it needs `GetComponent`. OnVillagerDamaged and VillagerRestock call it in place of their inline expression. PrepareVillagerTrades, CloseVillagerTrades and VillagerTraded keep their explicit `true` or `false`. Those callers deliberately price for a player, or deliberately without one, whatever the menu holds. Routing them through the menu check would change which prices a player sees while the menu is opening or closing.

For gossip I move both tables to static readonly fields beside AddVillagerGossip, `villagerGossipCaps` and `villagerGossipWeights`. I add a `VillagerGossipScore` helper that sums weight times value over the indices. UpdateVillagerPrices now reads `int discount = VillagerGossipScore(a);`, and the clamp in AddVillagerGossip indexes `villagerGossipCaps`. The doc comments on UpdateVillagerPrices and AddVillagerGossip still list the same numbers, and those numbers remain true, so they stay. The class already has a static constructor elsewhere. Field initializers run before its body, and nothing there should depend on these two tables, though that is worth a glance.

I considered a different home for the gossip tables: a small value type holding the five counters with its own add and score methods. That would also touch the `villagerGossip` array on Actor. CopyVillagerData copies that array element by element, and it is probably saved with the actor, so changing its shape is out of scope. Plain tables keep the stored array exactly as it is.

A worked example checks that pricing is unchanged. Take the case from the doc comment: base 10, multiplier 0.05, demand 0, and gossip index 4 at 20 with the rest at 0. Today the discount is -5·0 − 0 + 0 + 5·0 + 20 = 20. Floor of 20 × 0.05 is 1, so the diff is −1. With the weight table, the score is (−5)·0 + (−1)·0 + 1·0 + 5·0 + 1·20 = 20, and the result is the same. A hostile case checks the negative weights. Index 0 at 10 and index 1 at 25 give −50 − 25 = −75 today. The table gives (−5)·10 + (−1)·25 = −75 as well. For caps, adding 25 to index 3 when it holds 10 clamps to 20 both before and after. A call like AddVillagerGossip(a, 4, 2) from a trade still stops at 25.

For the level-up path, consider a level 1 villager whose xp reaches `MaximumXp(1)` on a trade. Today VillagerLevel becomes 2, villagerOffersLevel becomes 2, and level 2 offers are appended. With the helper the same three things hold once the block finishes, and regeneration and the +5 reward follow unchanged.

The edge cases sit in the lambdas. In VillagerPoiFree the identity test stays where it was in the chain, after the `health != null` and `IsAvailable` checks, so the short-circuit order is unchanged. The Villagers code passes `self` as null when it searches for a shared bed, and `a != self` still behaves the same there. In OnVillagerDamaged the neighbour filter keeps `v != a` first and then the predicate. The remaining health and distance checks follow as before.

Public signatures stay as they are. The trade menu still calls PrepareVillagerTrades and CloseVillagerTrades. The command dispatcher still passes all seven SetVillagerData arguments. The zombie conversion still calls CopyVillagerData with `cured`, and the villager tick code still calls VillagerRestock and VillagerPoiFree. No stored field changes name or meaning.

Tests should pin down a few behaviours. The gossip score must match the old expression for arbitrary gossip arrays, including values at each cap. A level-up must append exactly one level's offers and set `villagerOffersLevel` to the new level. A fresh villager's first PrepareVillagerTrades must generate offers for its current level only. SetVillagerData must still ignore actors that are neither villagers nor zombie villagers. CopyVillagerData must still copy from a zombie villager. Damaging a villager must reprice with a player only while the open menu's actor is that villager.

@@ -282,7 +282,7 @@
     public void SetVillagerData(Actor a, string profession = null, string variant = null, int? level = null,
         int? xp = null, int? foodLevel = null, int? restocksToday = null, long? lastRestock = null)
     {
-        if (a == null || (a.definition.id != "minecraft:villager" && a.definition.id != "minecraft:zombie_villager")) return;
+        if (a == null || !HoldsVillagerData(a)) return;
         if (profession != null)
         {
             profession = profession.Replace("minecraft:", "");
@@ -309,14 +309,10 @@
     /// </summary>
     public void PrepareVillagerTrades(Actor a)
     {
-        if (a == null || a.definition.id != "minecraft:villager") return;
+        if (a == null || !IsVillagerActor(a)) return;
         if (a.traderOffers == null) a.traderOffers = new List<MinecraftPassiveMobMenu.Offer>();
         if (a.VillagerProfession == "none" || a.VillagerProfession == "nitwit") return;
-        if (a.villagerOffersLevel == 0)
-        {
-            a.traderOffers.AddRange(MinecraftVillagerTrades.Create(a.VillagerProfession, a.VillagerType, a.VillagerLevel));
-            a.villagerOffersLevel = a.VillagerLevel;
-        }
+        if (a.villagerOffersLevel == 0) AddVillagerLevelOffers(a);
         UpdateVillagerPrices(a, true);
     }
 
@@ -325,7 +321,40 @@
     /// </summary>
     public void CloseVillagerTrades(Actor a)
     {
-        if (a != null && a.definition.id == "minecraft:villager") UpdateVillagerPrices(a, false);
+        if (a != null && IsVillagerActor(a)) UpdateVillagerPrices(a, false);
+    }
+
+    /// <summary>
+    /// Only plain villagers trade, gossip and claim village sites.
+    /// </summary>
+    static bool IsVillagerActor(Actor a)
+    {
+        return a.definition.id == "minecraft:villager";
+    }
+
+    /// <summary>
+    /// Villagers and zombie villagers both carry profession, level, offers and gossip.
+    /// </summary>
+    static bool HoldsVillagerData(Actor a)
+    {
+        return IsVillagerActor(a) || a.definition.id == "minecraft:zombie_villager";
+    }
+
+    /// <summary>
+    /// Appends the offers of the current level and records it as the level offers were made for.
+    /// </summary>
+    static void AddVillagerLevelOffers(Actor a)
+    {
+        a.traderOffers.AddRange(MinecraftVillagerTrades.Create(a.VillagerProfession, a.VillagerType, a.VillagerLevel));
+        a.villagerOffersLevel = a.VillagerLevel;
+    }
+
+    /// <summary>
+    /// Reprices for a player only while the trade menu shows this villager.
+    /// </summary>
+    void RefreshVillagerPrices(Actor a)
+    {
+        UpdateVillagerPrices(a, GetComponent<MinecraftPassiveMobMenu>()?.Actor == a);
     }
 
     /// <summary>
@@ -337,8 +366,7 @@
     void UpdateVillagerPrices(Actor a, bool player)
     {
         if (a.traderOffers == null) return;
-        int discount = -5 * a.villagerGossip[0] - a.villagerGossip[1] + a.villagerGossip[2]
-            + 5 * a.villagerGossip[3] + a.villagerGossip[4];
+        int discount = VillagerGossipScore(a);
         int heroLevel = player ? GetComponent<MinecraftPlayerEffects>().Amplifier("hero_of_the_village") : -1;
         foreach (MinecraftPassiveMobMenu.Offer offer in a.traderOffers)
         {
@@ -361,15 +389,14 @@
     /// </summary>
     public int VillagerTraded(Actor a, MinecraftPassiveMobMenu.Offer offer)
     {
-        if (a == null || a.definition.id != "minecraft:villager") return UnityEngine.Random.Range(3, 7);
+        if (a == null || !IsVillagerActor(a)) return UnityEngine.Random.Range(3, 7);
         a.VillagerXp += offer.xp;
         int reward = UnityEngine.Random.Range(3, 7);
         AddVillagerGossip(a, 4, 2);
         if (a.VillagerLevel < 5 && a.VillagerXp >= MinecraftVillagerTrades.MaximumXp(a.VillagerLevel))
         {
             a.VillagerLevel++;
-            a.villagerOffersLevel = a.VillagerLevel;
-            a.traderOffers.AddRange(MinecraftVillagerTrades.Create(a.VillagerProfession, a.VillagerType, a.VillagerLevel));
+            AddVillagerLevelOffers(a);
             a.health.GiveEffect("regeneration", 200, 0, false);
             reward += 5;
         }
@@ -384,7 +411,7 @@
     /// </summary>
     bool TryUseVillager(Actor a, int slot)
     {
-        if (a.definition.id != "minecraft:villager") return false;
+        if (!IsVillagerActor(a)) return false;
         if (!inventory.GetSlot(slot).IsEmpty && inventory.GetSlot(slot).id.EndsWith("_spawn_egg")) return false;
         if (a.VillagerSleeping) return true;
         PrepareVillagerTrades(a);
@@ -427,8 +454,21 @@
     /// </summary>
     void AddVillagerGossip(Actor a, int type, int value)
     {
-        int[] maximum = { 100, 200, 25, 20, 25 };
-        a.villagerGossip[type] = Mathf.Clamp(a.villagerGossip[type] + value, 0, maximum[type]);
+        a.villagerGossip[type] = Mathf.Clamp(a.villagerGossip[type] + value, 0, villagerGossipCaps[type]);
+    }
+
+    // Per-index gossip caps, and the weight each index carries toward a player's discount.
+    static readonly int[] villagerGossipCaps = { 100, 200, 25, 20, 25 };
+    static readonly int[] villagerGossipWeights = { -5, -1, 1, 5, 1 };
+
+    /// <summary>
+    /// Sum of each gossip value times its weight; a higher score lowers player prices.
+    /// </summary>
+    static int VillagerGossipScore(Actor a)
+    {
+        int score = 0;
+        for (int i = 0; i < villagerGossipWeights.Length; i++) score += villagerGossipWeights[i] * a.villagerGossip[i];
+        return score;
     }
 
     /// <summary>
@@ -439,19 +479,19 @@
     public void OnVillagerDamaged(MinecraftNpcHealth npc, bool playerSource)
     {
         Actor a = FindActor(npc);
-        if (a == null || a.definition.id != "minecraft:villager") return;
+        if (a == null || !IsVillagerActor(a)) return;
         SetVillagerSleeping(a, false);
         if (!playerSource) return;
         AddVillagerGossip(a, 1, 25);
         VillagerParticles(a, "angry_villager");
         if (npc.IsDead)
-            foreach (Actor villager in actors.Where(v => v != a && v.definition.id == "minecraft:villager"
+            foreach (Actor villager in actors.Where(v => v != a && IsVillagerActor(v)
                     && v.health != null && v.health.IsAvailable
                     && (v.health.FeetPosition - npc.FeetPosition).sqrMagnitude <= 16f * 16f
                         * motor.unitsPerBlock * motor.unitsPerBlock))
                 if (Visible(villager, npc.FeetPosition + Vector3.up * motor.unitsPerBlock))
                     AddVillagerGossip(villager, 0, 25);
-        UpdateVillagerPrices(a, GetComponent<MinecraftPassiveMobMenu>()?.Actor == a);
+        RefreshVillagerPrices(a);
     }
 
     /// <summary>
@@ -460,7 +500,7 @@
     /// </summary>
     void CopyVillagerData(Actor from, Actor to, bool cured)
     {
-        if (from.definition.id != "minecraft:villager" && from.definition.id != "minecraft:zombie_villager") return;
+        if (!HoldsVillagerData(from)) return;
         to.VillagerXp = from.VillagerXp;
         to.VillagerFood = from.VillagerFood;
         to.traderOffers = from.traderOffers;
@@ -479,7 +519,7 @@
     /// </summary>
     bool VillagerPoiFree(Vector3Int cell, Actor self, bool bed)
     {
-        return !actors.Any(a => a != self && a.health != null && a.health.IsAvailable && a.definition.id == "minecraft:villager"
+        return !actors.Any(a => a != self && a.health != null && a.health.IsAvailable && IsVillagerActor(a)
             && (bed ? a.villagerHome : a.villagerJob) == cell);
     }
 
@@ -593,7 +633,7 @@
             a.VillagerLastRestock = villageTicks;
             a.VillagerRestocks++;
         }
-        UpdateVillagerPrices(a, GetComponent<MinecraftPassiveMobMenu>()?.Actor == a);
+        RefreshVillagerPrices(a);
     }
 
     /// <summary>
